Echo focus on robes has two gaps. A second echo that reaches a robe already charging for an earlier echo either restarts the charge, so a quick run of echoes can keep the robe from ever attacking, or is refused, so the robe keeps facing the old point. Also, if the 6-second focus runs out while the robe is mid-attack, the focus is forgotten and the robe is no longer sent back to Idle when the attack ends. A charging robe should simply take the new point, with TryStart reporting success. An attack begun for an echo should always end in Idle.

TryStart runs in one fixed order. It checks `EchoEnemyReactionPolicy.CanInvestigate` against the robe's current state. It then refreshes the focus point and the deadline, writes `stuckAttackTarget`, and calls `UpdateState` with `ChargeV3`. Rotate steers the robe toward the point until `KeepRobeFocus` says stop. At that moment it removes the entry from `Focuses`. Finish acts only on a robe that still has an entry and is in `AttackV3`, and sends it to Idle.

That order has two consequences. First, the state switch runs on every accepted echo, including echoes for a robe already in `ChargeV3` because of us. If the policy accepts that state, the charge is probably restarted each time. If it rejects it, TryStart returns false and the fresh point is dropped. Take an echo at t=10: Until becomes 16 and the robe charges. A second echo at t=10.5 either resets the charge or is ignored and leaves the robe facing the first point. With the new code the second echo moves the point, sets Until to 16.5, writes the new attack target, leaves the state alone, and returns true.

Second, removal in Rotate is unconditional. Suppose the robe enters `AttackV3` at t=15.8 with Until at 16. At t=16.2 the policy probably drops the focus because the deadline has passed, and the entry is removed. When the attack ends, Finish finds no entry and does nothing, so the robe follows its built-in path after the attack instead of going to Idle. That breaks the promise in the file header. With the new code the entry stays but is marked `Released`. Rotation goes back to the original logic at once, and Finish still finds the entry and sends the robe to Idle.

I considered two simpler fixes. One is to skip the policy and keep the entry until Finish runs. That would keep overriding rotation past the deadline, which is exactly what the policy is there to stop. The other is a second table for pending attacks. A single flag on `Focus` does the same job, and the weak-keyed table already ties its lifetime to the robe. For the retarget path I skip `CanInvestigate` on purpose. A robe we are already charging should accept a new point even if the policy would not start a fresh investigation from `ChargeV3` or `AttackV3`. The retarget applies only to a live, unreleased entry in one of those two states, and only our own focus creates such an entry. The point and deadline update, including the attack-target write, moves into a small `Aim` helper so both paths do it the same way.

A released entry that lingers is the edge case to watch. If the robe leaves `AttackV3` some other way and Finish never runs, the stale entry would later cut short one of the robe's own attacks. So Rotate removes a released entry as soon as it sees the robe outside `AttackV3`. RotationLogic probably runs every frame while the robe is active, so the cleanup should be prompt, but that still needs checking for states where the robe does not rotate. A fresh TryStart on a released robe falls through to the normal path and clears `Released` before charging again. Finish needs no change. It already removes any entry, released or not, and its comment stays true.

The two callers are unaffected in signature. The position-attack path still gets a bool, but now it gets true for a retargeted charging robe where before it could get false. That is the intended difference. The file header and the comment in Rotate describing the removal both become inaccurate, so both are updated.

Tests should pin down the following. Two TryStart calls half a second apart on a charging robe invoke `UpdateState` once, and the second call moves the point and the deadline. A focus that expires during `AttackV3` returns rotation to the original logic and still ends in Idle through Finish. A released entry disappears on the first rotation outside `AttackV3`, so a later natural attack is not redirected to Idle.

@@ -1,8 +1,10 @@
 /*
  * Makes a robe enemy charge and face a given point. TryStart stores a focus point with a 6-second
  * deadline, writes the robe's private stuck-attack target and switches it to ChargeV3 through the
- * private UpdateState. The RotationLogic prefix calls Rotate, which replaces the robe's turning
- * while the focus lasts. Finish sends a focused robe in AttackV3 back to Idle.
+ * private UpdateState; a robe already charging or attacking for an earlier focus is only
+ * retargeted, so its charge is not restarted. The RotationLogic prefix calls Rotate, which replaces
+ * the robe's turning while the focus lasts. Finish sends a focused robe in AttackV3 back to Idle,
+ * even when the focus ran out during the attack.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +13,10 @@
 
 static class EchoRobeAttack
 {
-    sealed class Focus { internal Vector3 Point; internal float Until; }
+    /// <summary>
+    /// Released marks a focus that no longer steers the robe but still owns its running attack.
+    /// </summary>
+    sealed class Focus { internal Vector3 Point; internal float Until; internal bool Released; }
     /// <summary>
     /// A weak-keyed table, so a focus entry does not keep its robe alive.
     /// </summary>
@@ -25,22 +30,49 @@
 
     internal static bool TryStart(EnemyRobe robe, Vector3 position)
     {
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || !robe || !robe.isActiveAndEnabled
-            || !EchoEnemyReactionPolicy.CanInvestigate(robe.currentState.ToString())) return false;
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || !robe || !robe.isActiveAndEnabled) return false;
+        // A robe already charging or attacking for a live focus is retargeted in place; calling
+        // UpdateState again would restart its charge, so a burst of echoes could stall it.
+        if (Focuses.TryGetValue(robe, out var current) && !current.Released && IsCharging(robe))
+        {
+            Aim(robe, current, position);
+            return true;
+        }
+        if (!EchoEnemyReactionPolicy.CanInvestigate(robe.currentState.ToString())) return false;
         // An existing focus is reused, with its point and deadline refreshed.
         var focus = Focuses.GetValue(robe, _ => new Focus());
+        focus.Released = false;
+        Aim(robe, focus, position);
+        SetState.Invoke(robe, new object[] { EnemyRobe.State.ChargeV3 });
+        return true;
+    }
+    static bool IsCharging(EnemyRobe robe) =>
+        robe.currentState == EnemyRobe.State.ChargeV3 || robe.currentState == EnemyRobe.State.AttackV3;
+    static void Aim(EnemyRobe robe, Focus focus, Vector3 position)
+    {
         focus.Point = position; focus.Until = Time.time + 6f;
         AttackPoint.Invoke(robe) = position;
-        SetState.Invoke(robe, new object[] { EnemyRobe.State.ChargeV3 });
-        return true;
     }
     internal static bool Rotate(EnemyRobe robe)
     {
         // Returning true lets the original RotationLogic run.
         if (!SemiFunc.IsMasterClientOrSingleplayer() || !Focuses.TryGetValue(robe, out var focus)) return true;
-        // When the policy drops the focus, the entry is removed and normal rotation resumes at
-        // once.
-        if (!EchoEnemyReactionPolicy.KeepRobeFocus(robe.currentState.ToString(), Time.time, focus.Until)) { Focuses.Remove(robe); return true; }
+        if (focus.Released)
+        {
+            // A released focus only waits for its attack to end. Once the robe has left AttackV3
+            // some other way the entry goes, so a later attack of its own is not cut short.
+            if (robe.currentState != EnemyRobe.State.AttackV3) Focuses.Remove(robe);
+            return true;
+        }
+        // When the policy drops the focus, normal rotation resumes at once. An attack that is
+        // still running keeps a released entry, so Finish can still send the robe to Idle; in
+        // any other state the entry is removed.
+        if (!EchoEnemyReactionPolicy.KeepRobeFocus(robe.currentState.ToString(), Time.time, focus.Until))
+        {
+            if (robe.currentState == EnemyRobe.State.AttackV3) focus.Released = true;
+            else Focuses.Remove(robe);
+            return true;
+        }
         var direction = focus.Point - robe.transform.position; direction.y = 0;
         // Under 0.1 units away the previous target is kept, which avoids LookRotation on a
         // near-zero vector.
